In the tongue levels, a loose object can leave the screen for good. Metal, wood and the CD rest with no gravity and nothing slows them. When the tongue pushes one, it keeps gliding at the same speed past the edge of the background, and nothing brings it back. If the CD drifts off, the level can no longer be finished.

The loose objects should stay inside the area the background covers, and a pushed object should come to rest on its own. The level must stay completable whatever the player does with the tongue.

Each level is built from a background clickable stretched 20 by 12 around the origin. A handful of objects are placed inside it. The CD, the wood and the metal are made by Body. Body gives each one a disabled SpringJoint2D and a Rigidbody2D with gravityScale set to 0, and touches nothing else on the body. So the drag stays at its default of zero, the rotation is free, and collision detection is discrete. There is nothing around the play area that a body could collide with.

Gravity scale 0 does keep things in place while nobody touches them. But once the tongue tip hits the metal, or a grabbed CD or wood piece is let go with some velocity, no force ever removes that velocity. Take the metal at (2, -3) pushed straight down at 8 units per second. It crosses the bottom of the background at y = -6 after about three eighths of a second and then keeps going. The CD is the object that ends the level, so losing it off-screen leaves the player stuck with only the replay button.

Two things are needed: a boundary, and a way for motion to die out. A boundary alone would let a pushed body bounce between walls forever with zero drag. Drag alone would shorten the slide but not bound it, because a fast enough push still carries a body out. So I do both.

For the boundary I add four static BoxCollider2D walls just outside the field, one WallThickness wide. They carry no Rigidbody2D, so they never move. I place them outside the 20 by 12 area rather than on its rim, so they take no part of the visible field and do not cover the edges of the clickable background. To keep the walls and the background from disagreeing, I pull the field size into one Field vector. The background scale then reads from it instead of repeating 20 and 12. The walls are children of the level root, like every other object, so they end up in each level prefab.

I considered clamping positions in code instead. That would need an update loop in some component, and this file only assembles scenes. Colliders let the physics engine do the work, in the same style as the rest of the builder. I also considered turning the bodies kinematic after a push. That would break the spring grab, which relies on the bodies being dynamic.

On the bodies, Body now also sets drag and angularDrag to 2, and collisionDetectionMode to Continuous. The drag makes a push decay. With Unity's drag, the slide distance is roughly the initial speed divided by the drag. So the metal pushed down at 8 units per second now travels roughly 4 units, from y = -3 toward -7, and the wall face at -6 stops it there. A gentler push simply stops earlier. Continuous detection matters because the walls are only one unit thick: a body moved far in one physics step could otherwise pass through a wall without touching it. I update the gravity-scale comment so that it describes drag and detection too.

There are edge cases to watch. The walls can only stop a body that has a collider of its own. Scene.Clickable probably adds one, since clicks on these objects need something to hit, but that still has to be checked. The tongue tip is a kinematic trigger, and it may report contacts with the walls if the pointer is at the very edge. CameleonController probably reacts only to its own objects, such as eatCD and woodSpringJoints2D, but this should be confirmed. The circle is a clickable with no Rigidbody2D, so it already behaves as a static collider and is unchanged. Drag also damps the spring while wood or the CD is held. That should only make the pull toward the tongue less springy, not stop it.

A test should build a level and push each loose body, with a large velocity, toward each side of the field. It should check that the body ends up inside the 20 by 12 area and at rest. It should also check that the CD can still be grabbed and brought to the cameleon, so the spring still works with drag on. Finally, the background scale should still come out as 20 by 12 by 1.

@@ -7,6 +7,11 @@
 {
     public static class CameleonTongueLevelManagerScene
     {
+        // The play field the background covers, centred on the origin.
+        static readonly Vector2 Field = new Vector2(20, 12);
+        // Thickness of the invisible walls that keep loose bodies inside the field.
+        const float WallThickness = 1;
+
         public static void Build()
         {
             Scene.Camera();
@@ -24,8 +29,10 @@
             CameleonTongueGame level = Engine.Prefab(Scene.Obj("level_" + index)).AddComponent<CameleonTongueGame>();
             level.goodEffectPrefab = effect;
             Transform root = level.transform;
-            // The background is a clickable stretched 20 by 12 around the origin.
-            Scene.Clickable("bg", 0, 0, root).transform.localScale = new Vector3(20, 12, 1);
+            // The background is a clickable stretched over the field around the origin, and walls
+            // just outside it keep pushed bodies from leaving the screen.
+            Scene.Clickable("bg", 0, 0, root).transform.localScale = new Vector3(Field.x, Field.y, 1);
+            Walls(root);
             GameObject cameleon = Scene.Clickable("cameleon", -6, -2, root);
             // The tongue is a child of the cameleon, and its controller points back to the level
             // through mainScript.
@@ -59,6 +66,24 @@
             return level;
         }
 
+        /// <summary>Four static colliders just outside the field, so that a pushed body stops at the edge instead of leaving the screen.</summary>
+        static void Walls(Transform root)
+        {
+            float halfWidth = Field.x / 2 + WallThickness / 2;
+            float halfHeight = Field.y / 2 + WallThickness / 2;
+            Vector2 side = new Vector2(WallThickness, Field.y + 2 * WallThickness);
+            Vector2 edge = new Vector2(Field.x + 2 * WallThickness, WallThickness);
+            Wall("wallLeft", -halfWidth, 0, side, root);
+            Wall("wallRight", halfWidth, 0, side, root);
+            Wall("wallBottom", 0, -halfHeight, edge, root);
+            Wall("wallTop", 0, halfHeight, edge, root);
+        }
+
+        static void Wall(string name, float x, float y, Vector2 size, Transform root)
+        {
+            Scene.Obj(name, x, y, root).AddComponent<BoxCollider2D>().size = size;
+        }
+
         /// <summary>A loose object resting in the level, with a spring that is off until the tongue grabs it.</summary>
         static Rigidbody2D Body(string name, float x, float y, Transform root)
         {
@@ -66,8 +91,12 @@
             go.AddComponent<SpringJoint2D>().enabled = false;
             Rigidbody2D body = go.AddComponent<Rigidbody2D>();
             // A gravity scale of 0 keeps the bodies where they are placed until something moves
-            // them.
+            // them. Drag slows a pushed body down so it comes to rest instead of gliding on
+            // forever, and continuous detection stops a fast one from passing through a wall.
             body.gravityScale = 0;
+            body.drag = 2;
+            body.angularDrag = 2;
+            body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
             return body;
         }
     }
